The exception dialog breaks apart on stack traces that are not written exactly as Windows .NET writes them. Frames are separated only at CRLF, so a trace with LF line endings becomes one run-on frame. The file part after " in " is parsed on the assumption that it reads "path:line N". A frame written as "path:42" gets a garbled line number. A frame with " in " but no colon after it makes the constructor throw, so the dialog cannot be built at all. Every frame should come out as its own entry, with a correct path and line number or none.

The wrapper's constructor turns the exception's StackTrace text into a list of StackTrace entries. It splits only on the two-character sequence "\r\n" and drops empty pieces. Each piece then goes to the StackTrace constructor. That constructor finds " at " and " in " with plain IndexOf, takes the method text between them, and then treats everything after " in " as "path:line N". The path runs up to the last colon in the whole line. The line number is whatever follows the last space in the whole line. The dialog builds this wrapper directly from the caught exception and prints its ToString, so every weakness here shows up in the report, or stops the report from existing.

The first weakness is the line splitting. The runtime writes stack traces with Environment.NewLine, which is LF alone on some platforms. Traces that have been rethrown or marshalled can also carry other endings. Take "   at A.B() in C:\a.cs:line 1\n   at C.D() in C:\c.cs:line 2". Today it stays one string and becomes a single entry. FullMethodName is "A.B()". Path runs from after the first " in " to the last colon, so it is "C:\a.cs:line 1\n   at C.D() in C:\c.cs". LineNum is " 2". The frame list is wrong and the printed report is confusing.

The second weakness is the location parsing, which assumes the ":line " form without checking for it. Some runtimes write "path:42". For "   at Store.Read() in /src/Store.cs:42" the method start lands at index 6 and " in " at 18. Path becomes "/src/Store.cs", which is correct only by luck. The last space in the line is the one just before "/src", though, so LineNum becomes " /src/Store.cs:42". ToString then prints " at Store.Read() in /src/Store.cs: line /src/Store.cs:42".

The third weakness is a crash. Take "   at Store.Read() in Store.cs", with " in " but no colon anywhere. LastIndexOf(":") gives -1, and the Path substring is asked for a negative length. That throws ArgumentOutOfRangeException out of the StackTrace constructor, and from there out of the ExceptionViewModel constructor. An exception dialog that itself throws is about the worst outcome this class can have. The same throw happens when " in " appears earlier in the line than " at ". The search for " in " starts at the beginning of the line, so inNdx - atNdx goes negative.

For the splitting, I keep String.Split with RemoveEmptyEntries and give it every ending: "\r\n", "\n" and "\r". I hold them in a static readonly array next to the fields so the constructor does not build a new one each time. CRLF goes first so it is taken as one separator. RemoveEmptyEntries would hide an extra empty piece anyway, but listing CRLF first states the intent. I also skip pieces that hold only spaces. Today such a piece would become an entry whose MethodName is blank, and it carries no frame. I do not switch to a line reader or a regular expression. The existing Split call already does the right job once it has the right separators, and the rest of the file parses with plain index arithmetic. I keep to that style.

For the StackTrace constructor, I move the " in " search after the point where atNdx has been advanced past " at ", and start the search there. Text before the method then can never be taken for the file marker, so the method substring can no longer get a negative length. I still take the first " in " after the method start. A path may well contain " in ", as in "C:\Work in progress\Main.cs", and that must stay part of the path. Method text containing " in " is much less likely than a path containing it.

The location text after " in " goes to a new private helper that tries three forms in turn. If ":line " occurs, the path is everything before its last occurrence, and LineNum is the rest starting at the space. That gives " 42" for ":line 42", exactly as today. If there is no ":line " but the last colon is followed by digits and nothing else, the path is the text before that colon, and LineNum is a space plus the digits. Otherwise the whole text is the path and LineNum stays null. A drive colon, as in "C:\src\Main.cs", is followed by "\src\Main.cs", which is not all digits, so it stays inside the path. The digit test uses Enumerable.All with char.IsDigit. System.Linq is already imported, so no new using is needed.

I keep the leading space in LineNum on purpose. The existing test expects " 42" for the standard form. StackTrace.ToString concatenates ": line" with LineNum and relies on that space to print ": line 42". Giving the "path:42" form the same leading space keeps the two forms consistent in the printed report.

Taking the examples through the new lines: "   at Store.Read() in /src/Store.cs:42" gives FullMethodName "Store.Read()", MethodName "Read()", Path "/src/Store.cs" and LineNum " 42". It prints as " at Store.Read() in /src/Store.cs: line 42". "   at Store.Read() in Store.cs" no longer throws. It gives Path "Store.cs" and a null LineNum, so HasLineNum is false and ToString leaves the line part out. The LF example splits into two entries: "A.B()" with "C:\a.cs" and " 1", and "C.D()" with "C:\c.cs" and " 2".

The inputs the program already relies on keep their results. "   at App.Main.Run() in C:\src\Main.cs:line 42" still gives FullMethodName "App.Main.Run()", MethodName "Main.Run()", Path "C:\src\Main.cs" and LineNum " 42". "   at Store.Read()" still has no " in ", so it gives FullMethodName "Store.Read()", MethodName "Read()" and neither path nor line. A line without " at ", such as "--- End of stack trace ---", still returns early with the whole text as MethodName and a null FullMethodName. Traces that use CRLF split exactly as before, so the nested report text is unchanged for them.

There are a few edge cases. A line that ends right after " in " gives an empty location, so Path is the empty string, HasPath is false and nothing is printed for it. A location like "<filename unknown>:0" now yields "<filename unknown>" as the path with LineNum " 0". That is faithful to what the runtime wrote, where the old parse produced " unknown>:0" as the line. A path that itself contains ":line " followed by more text is resolved by taking the last occurrence, which is the one the runtime appends. I leave GetMethodName and both ToString methods alone, because their behaviour is correct once the fields are right.

The header comment at the top of the file says the constructor splits on CRLF. That becomes false, so I reword it to name every line ending and the skipping of blank lines. The comment about missing " in " leaving Path and LineNum null stays true. The new code carries short comments on the separator order and on the accepted location forms.

The tests should pin down several cases. A trace with LF endings must give one entry per frame. A trace with mixed CRLF and LF endings must behave the same way. A whitespace-only line must not produce an entry. "path:42" must give the right Path and LineNum " 42". A frame with " in " and no colon must construct without throwing and report HasLineNum false. A path with spaces and " in " inside it must be kept whole. The existing assertions on the standard, no-path and no-" at " lines must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Turns an exception into pieces ready for display. The constructor splits the stack trace text on
- * CRLF, drops empty lines and parses each line into a StackTrace entry. The other properties read
+ * Turns an exception into pieces ready for display. The constructor splits the stack trace text at
+ * every line ending (CRLF, LF or CR alone), drops empty and blank lines and parses each line into a
+ * StackTrace entry. The other properties read
  * straight through to the wrapped exception. The inner exception is wrapped on first access and
  * cached, so a chain is built one level per access. ToString writes the type, message, source and
  * parsed frames, then recurses into the inner wrapper, nesting the whole chain in one text.
@@ -20,6 +21,9 @@
         private readonly Exception _exception;
         private ExceptionViewModel _innerException;
 
+        // CRLF comes first so that it is taken as one line ending and not as CR followed by LF.
+        private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// isInnerException is true only for wrappers made by the InnerException getter.
         /// </summary>
@@ -30,8 +34,11 @@
             CallStack = new List<StackTrace>();
             
             if (_exception.StackTrace != null) {
-                var callStack = _exception.StackTrace.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                CallStack.AddRange(callStack.Select(s => new StackTrace(s)));
+                // Runtimes end stack trace lines with Environment.NewLine, which is LF alone on
+                // some platforms, so every ending is a separator. Lines of only spaces carry no
+                // frame and are skipped along with the empty ones.
+                var callStack = _exception.StackTrace.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+                CallStack.AddRange(callStack.Where(s => s.Trim().Length > 0).Select(s => new StackTrace(s)));
             }
         }
 
@@ -113,7 +120,6 @@
         public StackTrace(string stackTraceLine)
         {
             var atNdx = stackTraceLine.IndexOf(" at ");
-            var inNdx = stackTraceLine.IndexOf(" in ");
 
             // A line without " at " is kept whole as MethodName, and the other fields stay null.
             if (atNdx == -1)
@@ -124,6 +130,11 @@
 
             // Skips past " at " to the start of the method text.
             atNdx += 4;
+
+            // Looks for " in " only after the method start, so text ahead of " at " cannot be
+            // taken for the file marker. The first match ends the method text; a path may itself
+            // hold " in ", which then stays part of the path.
+            var inNdx = stackTraceLine.IndexOf(" in ", atNdx);
 
             // Without " in " there is no file information, so Path and LineNum stay null and
             // ToString leaves them out.
@@ -137,14 +148,7 @@
             FullMethodName = stackTraceLine.Substring(atNdx, inNdx - atNdx);
             MethodName = GetMethodName(FullMethodName);
 
-            atNdx = inNdx + 4;
-            inNdx = stackTraceLine.LastIndexOf(":");
-
-            Path = stackTraceLine.Substring(atNdx, inNdx - atNdx);
-
-            atNdx = stackTraceLine.LastIndexOf(" ");
-
-            LineNum = stackTraceLine.Substring(atNdx);
+            ParseLocation(stackTraceLine.Substring(inNdx + 4));
         }
 
         public bool HasPath { get { return !string.IsNullOrEmpty(Path); } }
@@ -155,6 +159,34 @@
         public string Path { get; private set; }
         public string LineNum { get; private set; }
 
+        private void ParseLocation(string location)
+        {
+            // The runtime writes the location as "path:line 42". Some runtimes write "path:42"
+            // instead, and a frame may name a file without any line. LineNum keeps the leading
+            // space in every form, as in " 42", so ToString prints ": line 42".
+            var lineNdx = location.LastIndexOf(":line ");
+
+            if (lineNdx != -1)
+            {
+                Path = location.Substring(0, lineNdx);
+                LineNum = location.Substring(lineNdx + 5);
+                return;
+            }
+
+            var colonNdx = location.LastIndexOf(":");
+
+            if (colonNdx != -1 && colonNdx < location.Length - 1 && location.Substring(colonNdx + 1).All(char.IsDigit))
+            {
+                Path = location.Substring(0, colonNdx);
+                LineNum = " " + location.Substring(colonNdx + 1);
+                return;
+            }
+
+            // No line number follows, so the whole text is the path. A drive colon such as the
+            // one in "C:\src\Main.cs" is not followed by digits alone and stays in the path.
+            Path = location;
+        }
+
         private static string GetMethodName(string fullMethodName)
         {
             // Keeps the last two dot-separated segments, the type and the method: "Ns.Type.Run()"
